The tab navigation tests leave some behaviour of the section markup unchecked. A class passed through the HTML attributes is only checked for the Below placement, so nothing shows it is appended for Left, Right or no placement. The placement theory never covers Below itself. The active pane is always the first one, so nothing shows that the "active fade in" pane class and the active list item follow a later pane marked Active. These cases should be pinned so a change to class building or active handling cannot slip through unnoticed.

The file has two tests. The first builds a section with Below and Fade, passes "wide" as an extra class, and creates an active first pane plus a dropdown menu with one child. It then compares the full markup. The second is a theory over Left, Right with Fade, and None. It passes null attributes and checks only the string StartHtml returns. Between them, the extra class is seen only together with Below, and the active state only on the first pane created.

That leaves three gaps. First, a passed class could be dropped or misplaced for the other placements and no test would notice. In the Below case the class string is built from placement classes plus the caller's class. For Left, Right or None that path is probably the same, but nothing pins it. Second, the theory lists Left, Right and None but not Below. The first test is the only evidence of the Below wrapper class, and it is mixed with "wide". Third, the Active option is only ever given to the first pane. An implementation that marked the first pane or first link active, whatever its options, would still pass.

I want to cover these with cases that lean only on markup the existing assertions already reveal. I am not guessing at output for combinations nothing shows yet. For the Below rows in the existing theory, the first test shows the wrapper as `<div class="tabbable tabs-below wide" id="nav" >` followed by the tab-content opening. StartHtml returns exactly that with Below, even when panes exist. With null attributes the expected string becomes "tabbable tabs-below". The theory's own comment says Fade leaves the wrapper class alone, so Below with Fade should give the same class. I add both rows to the existing theory rather than a new method, because its template already fits.

For the extra class on other placements I add a separate theory rather than widening the existing one with an attributes column. Widening would mean editing every existing InlineData, and RouteValueDictionary is not a constant that can appear in an attribute anyway. The new theory builds the section with `new RouteValueDictionary { { "class", "wide" } }` and expects "tabbable tabs-left wide", "tabbable tabs-right wide" and "tabbable wide". The last one matters: with None there is no placement class, so a sloppy join could produce a doubled or leading space. The test pins the single space. Right with Fade also checks that Fade does not slip into the class when a caller class follows.

For the active pane I add a Fact using Below with Fade and two plain panes: "One" with TabPaneOptions.None and "Two" with TabPaneOptions.Active. With Below, the panes come first. Under the Fade rule described in the first test, p1 should get `class="tab-pane fade"` and p2 `class="tab-pane active fade in"`. Then the list follows with p2's li carrying `class="active"`. The inactive top-level li is probably written as a bare `<li>`, the way the dropdown child already appears. The dropdown li's class starts with a space, which suggests the active part is simply empty when not active. For a plain li that should mean no class attribute at all, though that still has to be checked against the list writer. I keep the order of panes and links matching creation order, as the first test shows.

To make the examples concrete: with the current tests, an implementation that marks the first created pane active would yield "tab-pane active fade in" on p1 and pass everything. Under the new Fact, that same output puts "active fade in" on p1 instead of p2 and fails. Likewise, a class builder that ignored attributes except under Below would return "tabbable tabs-left" for Left plus "wide". Today nothing fails; the new theory expects "tabbable tabs-left wide" and fails.

The header comment says what the file checks. It mentions Below ordering and the placement classes but neither the caller's class nor a later active pane, so I extend it to describe those. No existing assertion is touched or loosened. The only change to the existing theory is two extra data rows, and its comment about Fade stays true. Only the constructor, the TabNav property, CreateTabPane, TabPane, StartHtml and EndSection are used, all called as the existing tests already call them.

@@ -1,6 +1,8 @@
 /*
  * Checks how TabNavSection placement options shape the markup. Below puts the pane content first
  * and writes the tab list at EndSection, and Left, Right or None choose the wrapper's class.
+ * A class passed in the attributes follows the placement classes for every placement, and the
+ * Active option marks its own pane and link even when that pane is not the first one created.
  */
 using System.Web.Routing;
 using WelsaTor.Example;
@@ -54,10 +56,46 @@
                 host.Writer.ToString());
         }
 
+        [Fact]
+        public void BelowWithFadeMarksLaterActivePane()
+        {
+            var host = new ViewHost();
+            var section = new TabNavSection(host.Html, null, "nav", TabNavOptions.Below | TabNavOptions.Fade, null);
+            var first = section.TabNav.CreateTabPane("One", TabPaneOptions.None, null, "p1");
+            // Only the second pane is Active, so it alone gets "active fade in" and the active li.
+            var second = section.TabNav.CreateTabPane("Two", TabPaneOptions.Active, null, "p2");
+
+            host.Writer.Write(section.StartHtml());
+            using (section.TabPane(first))
+            {
+                host.Writer.Write("one");
+            }
+            using (section.TabPane(second))
+            {
+                host.Writer.Write("two");
+            }
+            section.EndSection();
+
+            Assert.Equal(
+                "<div class=\"tabbable tabs-below\" id=\"nav\" >\r\n"
+                + "<div class=\"tab-content\">"
+                + "<div class=\"tab-pane fade\" id=\"p1\" >\r\none</div>\r\n"
+                + "<div class=\"tab-pane active fade in\" id=\"p2\" >\r\ntwo</div>\r\n"
+                + "</div>\r\n"
+                + "<ul class=\"nav nav-tabs\">\r\n"
+                + "<li><a href=\"#p1\" data-toggle=\"tab\">One</a></li>\r\n"
+                + "<li class=\"active\"><a href=\"#p2\" data-toggle=\"tab\">Two</a></li>\r\n"
+                + "</ul>\r\n"
+                + "</div>\r\n",
+                host.Writer.ToString());
+        }
+
         [Theory]
         [InlineData(TabNavOptions.Left, "tabbable tabs-left")]
         [InlineData(TabNavOptions.Right | TabNavOptions.Fade, "tabbable tabs-right")]
         [InlineData(TabNavOptions.None, "tabbable")]
+        [InlineData(TabNavOptions.Below, "tabbable tabs-below")]
+        [InlineData(TabNavOptions.Below | TabNavOptions.Fade, "tabbable tabs-below")]
         public void PlacementGivesItsClass(TabNavOptions options, string cssClass)
         {
             var section = new TabNavSection(new ViewHost().Html, null, "nav", options, null);
@@ -66,5 +104,19 @@
             // tabs-right". StartHtml returns the string instead of writing it.
             Assert.Equal("<div class=\"" + cssClass + "\" id=\"nav\" >\r\n<div class=\"tab-content\">", section.StartHtml());
         }
+
+        [Theory]
+        [InlineData(TabNavOptions.Left, "tabbable tabs-left wide")]
+        [InlineData(TabNavOptions.Right | TabNavOptions.Fade, "tabbable tabs-right wide")]
+        [InlineData(TabNavOptions.None, "tabbable wide")]
+        public void PlacementKeepsPassedClass(TabNavOptions options, string cssClass)
+        {
+            var section = new TabNavSection(new ViewHost().Html, null, "nav", options,
+                new RouteValueDictionary { { "class", "wide" } });
+
+            // The passed class follows the placement classes with one space, also when there is
+            // no placement class at all.
+            Assert.Equal("<div class=\"" + cssClass + "\" id=\"nav\" >\r\n<div class=\"tab-content\">", section.StartHtml());
+        }
     }
 }
